Every constructor that takes an `arriba` vector from the caller turns it into the object's up axis. The frame is built by crossing the heading's Forward with that vector. If `arriba` is zero, or points along the heading's Forward, the result is a zero vector. Normalizing it gives NaN, and the object vanishes or corrupts the instance buffer.

Those constructors should always produce a finite, orthonormal frame. A zero `arriba` should mean upright. An `arriba` along the heading should tip the model cleanly instead of breaking it. Every other input must give exactly the matrix it gives today.

Seven constructors receive an up vector from their caller. These are the one that stores a tilt axis for `rotar`, the two that take a float or a Vector3 `tamano`, the one that takes `ejecaida`, the two "via aerea" constructors, and the one that divides its length by 54000. All seven build their frame with the same seven lines. Each takes `Matrix.CreateRotationY(rotacion)` and normalizes `arriba` in place. It stores that as `auxit.Up`, sets `auxit.Right` to the normalized cross of the heading's Forward with it, and sets `auxit.Forward` to the normalized cross of Up with Right. The comment in the first of them already names the weak point: the steps need a normal that is non-zero and not parallel to the heading's Forward.

That requirement is not checked anywhere. Two inputs break it. The first is a zero `arriba`: `Normalize` divides by a zero length, so Up, Right and Forward all become NaN. The second is an `arriba` along the heading's Forward, in either sign. Up is then fine, but `Vector3.Cross(auxit.Forward, auxit.Up)` is the zero vector. Normalizing that gives NaN in Right, and Forward is built from Right, so it is NaN too.

Take rotacion 0 and arriba (0, 0, -2). The rotation's Forward is (0, 0, -1), and arriba normalizes to the same (0, 0, -1). Their cross is (0, 0, 0), so today Right and Forward are NaN, and multiplying by the scale and translation spreads NaN into every row of the transform. The object either disappears or corrupts whatever instance buffer the matrix is copied into.

These inputs are not far-fetched. Callers pass terrain-derived vectors such as `perpendicular` and `normal`, and the editor passes a road normal to a via aerea constructor. The random tree and building constructors are different. They make their own normal with a Y component of at least 300 (or a negative one for variety 102), so it can never be zero or horizontal. Their comment already says so. The movement methods likewise rebuild from a stored normal that a constructor has already settled.

I want one private static routine, `marcoorientado(rotacion, arriba)`, that every one of these seven constructors calls in place of its copy of the seven lines. Today's algorithm would have to be fixed seven times. Having a single copy is what makes the fix safe. It also keeps the seven constructors from drifting apart the next time someone adjusts the frame.

Inside the routine, a zero `arriba` (squared length exactly 0) is taken as `Vector3.Up`, which is the natural meaning of "no tilt". I compare against exactly zero rather than a tolerance. Any vector that normalizes today should keep normalizing the same way.

The parallel case needs an axis that is guaranteed to be perpendicular to `arriba`. Before the Right row is overwritten, `auxit` still holds the heading's own Right. That Right is perpendicular to the heading's Forward, and so to an `arriba` lying along that Forward. I take that Right and subtract its component along `arriba`, which keeps it exactly perpendicular even when `arriba` is only almost parallel. Then I normalize it.

I trigger the fallback when the squared length of the plain cross product is below 1e-8. Both factors are unit vectors, so that squared length is the squared sine of the angle between them. The fallback therefore applies only within about 1e-4 rad of the heading. Below that, the plain cross would be mostly rounding noise anyway.

With rotacion 0 and arriba (0, 0, -2), the new routine gives Up (0, 0, -1). The fallback Right is (1, 0, 0), because its dot with arriba is 0. Forward is then Up cross Right = (0, -1, 0). Right cross Up is (0, 1, 0), which is the negated Forward, so the frame is right-handed. The model lies tipped forward onto its face about its own right axis.

For any non-degenerate input, the routine must produce bit-for-bit the matrix produced today. The arithmetic is unchanged. It normalizes `arriba` before assigning it, computes the cross into a local, stores the normalized result in `auxit.Right`, and computes and normalizes Forward the same way. Take the existing case with arriba (0, 2, 1) and rotacion 0. Up is (0, 0.894, 0.447). The cross with (0, 0, -1) is (0.894, 0, 0), far from the threshold, so Right becomes (1, 0, 0) and Forward becomes (0, 0.447, -0.894), exactly as now.

Two constructors also reuse the normalized `arriba` after the frame is built. The `ejecaida` one stores it in `normal` for `Caer`. The 54000 one copies it into `angulocaida` as the spin axis for `girarpuertasb`. Both relied on the in-place `arriba.Normalize()`, which now happens inside the routine on its own copy. So both read `auxit.Up` instead. That row holds the same normalized value, or Up in the zero case. The `ejecaida` constructor would otherwise have stored a raw, unnormalized normal, and `Caer` would later normalize the Up it builds from it. The 54000 constructor keeps its `angulocaida.Normalize()` call, so its floats stay the same as today's.

The stored-axis constructor has a second, separate computation. It derives `angulocaida` from `arriba` with two crosses, first against Up and then against `arriba`, before any normalization. That axis only drives `rotar`, and its comment already documents its own degenerate case, an `arriba` parallel to Up. It is not part of the world matrix the constructor builds, so I leave it alone.

I also leave the random constructors, `vientoarboles`, `movimientoarboles`, `Caer` and `Update(Vector3, float, Vector3)` with their inline copies. None of them takes an `arriba` argument, and `Update` deliberately keeps an unnormalized `normalmedio` so that its length scales the model. Folding `Update` into a routine that normalizes would change what it draws. The comment in the first constructor currently claims that every later constructor and movement method repeats the steps. I rewrite it to say which code goes through the shared routine and which still repeats the steps with the old requirement.

The comment about normalizing before the assignment moves into the routine along with the code it describes. The note in the float `tamano` constructor ("Same frame rebuild") still holds.

Tests should pin both sides. The first side is the new guarantee. Build a constructor with arriba (0, 0, -1) and rotacion 0, and with arriba Vector3.Zero, and assert that the Right, Up and Forward rows of `Transform` are finite and of unit length. Also assert that the zero case equals the upright frame. The second side is that nothing else moves. The existing checks on arriba (0, 2, 1) after `rotar`, and on the door's row lengths after `girarpuertasb`, must still pass unchanged. One more case is worth adding: an arriba pointing along +Z with rotacion Pi, which is the heading's Forward, must also take the fallback and stay finite.

@@ -70,6 +70,43 @@
         Vector3 normal = Vector3.Up;
 
 
+        /// <summary>
+        /// Frame shared by the constructors that take an arriba from the caller. It starts from
+        /// the heading about Y, replaces Up with arriba normalized, then rebuilds Right as Forward
+        /// cross Up and Forward as Up cross Right, normalizing each, which leaves an orthonormal
+        /// frame that keeps the heading as far as the tilt allows. A zero arriba is taken as Up.
+        /// When arriba lies along the heading's Forward (within about 1e-4 rad), Forward cross Up
+        /// carries no direction, so Right is taken from the heading's own Right, made exactly
+        /// perpendicular to arriba, and the model tips over about that axis instead of turning
+        /// into NaN.
+        /// </summary>
+        static Matrix marcoorientado(float rotacion, Vector3 arriba)
+        {
+            Matrix auxit = Matrix.CreateRotationY(rotacion);
+            if (arriba.LengthSquared() == 0f)
+            {
+                arriba = Vector3.Up;
+            }
+            // Normalizing before the assignment keeps the Up row at unit length; a longer row
+            // would stretch the model along its up axis.
+            arriba.Normalize();
+            auxit.Up = arriba;
+
+            Vector3 derecha = Vector3.Cross(auxit.Forward, auxit.Up);
+            if (derecha.LengthSquared() < 1e-8f)
+            {
+                // Both factors are unit length, so this squared length is the squared sine of the
+                // angle between them. auxit.Right still holds the heading's Right, which is
+                // perpendicular to the heading's Forward and so, after removing any leftover
+                // component along arriba, to arriba as well.
+                derecha = auxit.Right - arriba * Vector3.Dot(auxit.Right, arriba);
+            }
+            auxit.Right = Vector3.Normalize(derecha);
+            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
+            auxit.Forward = Vector3.Normalize(auxit.Forward);
+            return auxit;
+        }
+
         #region Constructores
 
         /// <summary>
@@ -110,21 +147,13 @@
             angulocaida.Normalize();
 
             
-            // Starts from the heading frame and replaces Up with the normal. It then rebuilds
-            // Right as Forward cross Up and Forward as Up cross Right, normalizing each, which
-            // leaves an orthonormal frame that keeps the heading as far as the tilt allows. Every
-            // later constructor and movement method repeats these steps. They need a normal that
-            // is non-zero and not parallel to the heading's Forward, because otherwise the cross
+            // Starts from the heading frame and replaces Up with the normal; every constructor
+            // that takes an arriba builds its frame through marcoorientado, which also copes with
+            // a zero arriba or one along the heading's Forward. The random constructors and the
+            // movement methods still repeat the same steps inline, and there the normal must be
+            // non-zero and not parallel to the heading's Forward, because otherwise the cross
             // product is zero.
-            Matrix auxit = Matrix.CreateRotationY(rotacion);
-            // Normalizing before the assignment keeps the Up row at unit length; a longer row
-            // would stretch the model along its up axis.
-            arriba.Normalize();
-            auxit.Up = arriba;
-            auxit.Right = Vector3.Cross(auxit.Forward, auxit.Up);
-            auxit.Right = Vector3.Normalize(auxit.Right);
-            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
-            auxit.Forward = Vector3.Normalize(auxit.Forward);
+            Matrix auxit = marcoorientado(rotacion, arriba);
 
             // posicion and rotacionrueda stored above are what rotar rebuilds from.
             transform = Matrix.CreateScale(1) * auxit * Matrix.CreateTranslation(posicion);
@@ -135,26 +164,14 @@
         {
             // Same frame rebuild with a uniform scale. No field is stored, so the movement methods
             // would rebuild this object from field defaults.
-            Matrix auxit = Matrix.CreateRotationY(rotacion);
-            arriba.Normalize();
-            auxit.Up = arriba;
-            auxit.Right = Vector3.Cross(auxit.Forward, auxit.Up);
-            auxit.Right = Vector3.Normalize(auxit.Right);
-            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
-            auxit.Forward = Vector3.Normalize(auxit.Forward);
+            Matrix auxit = marcoorientado(rotacion, arriba);
 
             transform = Matrix.CreateScale(tamano) * auxit * Matrix.CreateTranslation(posicion);
         }
 
         public Edificios(Vector3 tamano, Vector3 posicion, float rotacion, Vector3 arriba)
         {
-            Matrix auxit = Matrix.CreateRotationY(rotacion);
-            arriba.Normalize();
-            auxit.Up = arriba;
-            auxit.Right = Vector3.Cross(auxit.Forward, auxit.Up);
-            auxit.Right = Vector3.Normalize(auxit.Right);
-            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
-            auxit.Forward = Vector3.Normalize(auxit.Forward);
+            Matrix auxit = marcoorientado(rotacion, arriba);
 
             // A per-axis scale lets width, height and depth be stretched independently before the
             // tilt.
@@ -165,19 +182,14 @@
         //Coloca el objeto en su posicion,rotacion y a la normal a su lado
         public Edificios(Vector3 Posicion, float rotacion, Vector3 arriba,Vector3 ejecaida)
         {
-            Matrix auxit = Matrix.CreateRotationY(rotacion);
-            arriba.Normalize();
-            auxit.Up = arriba;
-            auxit.Right = Vector3.Cross(auxit.Forward, auxit.Up);
-            auxit.Right = Vector3.Normalize(auxit.Right);
-            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
-            auxit.Forward = Vector3.Normalize(auxit.Forward);
+            Matrix auxit = marcoorientado(rotacion, arriba);
 
             transform = Matrix.CreateScale(1) * auxit * Matrix.CreateTranslation(Posicion);
 
             // Stores the normal, heading, fall axis and position, which together are every input
-            // Caer reads.
-            normal = arriba;
+            // Caer reads. The normal is the frame's Up row: arriba normalized, or Up when arriba
+            // is zero.
+            normal = auxit.Up;
             rotacionrueda = rotacion;
 
 
@@ -192,13 +204,7 @@
         //Constructor via aerea
         public Edificios(Vector3 posicion, float rotacion, float tamano, Vector3 arriba)
         {
-            Matrix auxit = Matrix.CreateRotationY(rotacion);
-            arriba.Normalize();
-            auxit.Up = arriba;
-            auxit.Right = Vector3.Cross(auxit.Forward, auxit.Up);
-            auxit.Right = Vector3.Normalize(auxit.Right);
-            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
-            auxit.Forward = Vector3.Normalize(auxit.Forward);
+            Matrix auxit = marcoorientado(rotacion, arriba);
             
 
             // Thin 0.04 cross-section with a Z length proportional to tamano; for example, tamano
@@ -210,13 +216,7 @@
         //Constructor via aerea
         public Edificios(Vector3 posicion, float rotacion, float tamano, Vector3 arriba, float altura)
         {
-            Matrix auxit = Matrix.CreateRotationY(rotacion);
-            arriba.Normalize();
-            auxit.Up = arriba;
-            auxit.Right = Vector3.Cross(auxit.Forward, auxit.Up);
-            auxit.Right = Vector3.Normalize(auxit.Right);
-            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
-            auxit.Forward = Vector3.Normalize(auxit.Forward);
+            Matrix auxit = marcoorientado(rotacion, arriba);
 
             // Like the previous constructor, but 0.14 wide in X and with a caller-chosen Y scale,
             // altura.
@@ -226,16 +226,10 @@
         //Coloca el objeto en su posicion,rotacion y a la normal a su lado
         public Edificios(Vector3 posicion2, float rotacion, Vector3 arriba,float tamano2)
         {
-            Matrix auxit = Matrix.CreateRotationY(rotacion);
-            arriba.Normalize();
-            auxit.Up = arriba;
-            auxit.Right = Vector3.Cross(auxit.Forward, auxit.Up);
-            auxit.Right = Vector3.Normalize(auxit.Right);
-            auxit.Forward = Vector3.Cross(auxit.Up, auxit.Right);
-            auxit.Forward = Vector3.Normalize(auxit.Forward);
-            // The tilt normal also serves as the spin axis for girarpuertasb, so the part turns
-            // about its own up direction.
-            angulocaida = arriba;
+            Matrix auxit = marcoorientado(rotacion, arriba);
+            // The tilt normal, taken from the frame's Up row, also serves as the spin axis for
+            // girarpuertasb, so the part turns about its own up direction.
+            angulocaida = auxit.Up;
             angulocaida.Normalize();
 
 
